The light frame panel writes every change to the scene as it is made, and nothing in it takes a change back. Someone who tries out a position, scale or color has to remember the old numbers and retype them. For a "Front" frame this is worse, because Z and length belong to the whole group. Pressing Ctrl+R in the panel should return the frame to the position, rotation, scale and color shown when it was opened, in both the fields and the scene, including the group-wide Z and length for front frames. Ordinary editing should otherwise stay as it is.

The panel takes its starting values from the element, hands them to the transform input and the color picker, and from then on each event goes out through the group. The starting values are never kept: they are passed straight into ti.Set and cp.SetColor as arguments. Once the first event has been written, the data that supplied them probably holds the new numbers, so nothing is left to go back to. That is the cause of the gap, and it means the values have to be remembered at the moment they are first shown.

What should be remembered is what the panel showed, not the element's raw data. For a front frame the two differ: Z comes from frontPosZ and scale X from frontLength. If I kept only target.Data.Position and target.Data.Scale, a restore would put the element's own Z and X in the fields and send them out as the group-wide values, which is wrong for every front frame. So the merge of element and group values has to happen before the values are stored.

This also simplifies UpdateInfo. At present it has two ti.Set calls, one per branch, differing only in two components. I can copy the element's four values into fields, overwrite openedPos.z and openedScale.x when isMiddleFront is true, and show the result once. The display then has a single source, and a restore can use the same ShowOpened method that fills the panel on opening.

The example in the existing comment makes a good check. With frontPosZ 2 and frontLength 5, an element at (1, 3, 0) with scale (1, 1, 1) is shown as position (1, 3, 2) and scale (5, 1, 1), and the new code stores and shows the same. Suppose the user sets Z to 7 and length to 9. Today Ctrl+R does nothing in this panel, so the values stay at 7 and 9. With the feature, the fields return to (1, 3, 2) and (5, 1, 1), and the group receives exactly those vectors together with the front flag.

For a frame that is not under "Front", take position (4, 0, 1) and scale (2, 2, 2). Neither component is overwritten, so the stored values equal the element's data. If the user drags it to (6, 0, 1) and turns it red, Ctrl+R brings back (4, 0, 1) and the first color. Today the only way back is to type 4 again and match the old color by eye.

Color needs some care. The existing comment says that until isWorking is set again, Change keeps sending the element's stored color. After the user has touched the picker, isWorking is probably true, and leaving it so would make later position edits take their color from the picker. ShowOpened therefore clears the flag before calling SetColor, in the same order as on opening. The restore also passes openedColor to the group explicitly, because at that moment the element's stored color may still be the edited one.

A restore could lean on the widgets: set the fields and let their events carry the values out through Change. I do not want that. It could send one write per field with half-updated vectors, and it depends on exactly when the widgets raise events. The half-second mute after Bind suggests that some of those events arrive late. So the restore mutes Change, shows the stored values, makes one direct call to the group's Change with all of them, and then schedules the unmute just as Bind does. The price is that an edit made within half a second of a restore is ignored, which is the same behaviour the panel has right after opening.

The trigger is a key combination rather than a button, because a button would need a new object in the panel's skin, and this behaviour can stand without one. Plain R would be too easy to hit while a field has focus, so Control is required. I avoid Ctrl+Z because people expect it to step back one edit at a time, and this goes all the way back in one go. Whether another part of the program already listens for Ctrl+R still has to be checked.

To listen for the key, the obvious choice is an Update method on the panel. The risk is that PanelBase may have an Update of its own, and declaring one here would then hide it from Unity. A small coroutine avoids the question. I start it by name, in keeping with the string-based Invoke already used in Bind.

The coroutine's lifetime follows the mute. SetUpdateLightFrame starts it when edits begin to count, so the shortcut does nothing during the first half second, when no edit could have been written anyway. It waits for the key, restores once and ends; the next SetUpdateLightFrame starts a fresh one. That way a restore never leaves two of them running. The only other overlap is a second Bind while one is waiting, so Bind stops it by name before scheduling.

A second Bind also takes a new set of opened values, since UpdateInfo runs again. That is the meaning I want: the way back leads to the latest opening, not to some earlier frame. Restoring twice is harmless, because the opened fields are written only in UpdateInfo, and the second press sends the same values again. Pressing the key on an untouched frame likewise sends the values already shown.

The scheduling code, CancelInvoke followed by the half-second Invoke, is now needed in two places, so it moves into its own method and the delay stays written once. Two comments need attention too: the summary on canUpdateInfo and the file header both say that the mute follows Bind alone, and each must now mention the restore. The header should also describe the shortcut, since nothing on screen announces it.

A test should pin down four things: a front frame returns to (1, 3, 2) and (5, 1, 1) with the front flag passed on; a non-front frame gets its own Z and scale X back; after a restore that follows a color edit, a position change keeps the opened color; and a restore reaches the group as one call. It is also worth checking that a second Bind followed by Ctrl+R restores the second element and leaves the first alone.

@@ -3,8 +3,11 @@
  * rotation, scale) and a color picker, and writes each change through the element's
  * LightFrameELEGroup. A frame whose grandparent object is named "Front" shows the group-wide Z
  * position and length instead of its own values. Change passes that flag on to the group's Change.
- * As in the other light panels, Change is muted for half a second after Bind.
+ * As in the other light panels, Change is muted for half a second after Bind. The same mute follows
+ * a restore: Ctrl+R puts the frame back to the values the panel showed when it was opened, which for
+ * a "Front" frame includes the group-wide Z position and length.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Panel_LightFrame : PanelBase
@@ -21,6 +24,13 @@
 
 
     private bool isMiddleFront;
+
+    // The values shown when the panel was opened on the current target. For a front frame the Z
+    // position and the X scale are the group's values. Ctrl+R goes back to these.
+    private Vector3 openedPos;
+    private Vector3 openedRot;
+    private Vector3 openedScale;
+    private Color openedColor;
 
     protected override void OnInitFront()
     {
@@ -54,8 +64,8 @@
     }
 
     /// <summary>
-    /// Stays false until the delayed SetUpdateLightFrame runs, half a second after Bind. Until then
-    /// Change ignores every event from the transform input and the color picker.
+    /// Stays false until the delayed SetUpdateLightFrame runs, half a second after Bind or after a
+    /// restore. Until then Change ignores every event from the transform input and the color picker.
     /// </summary>
     private bool canUpdateInfo;
     private void Bind()
@@ -64,10 +74,9 @@
 
         UpdateInfo();
 
-        // Drops any pending flip from an earlier Bind so that only one delayed enable is
-        // outstanding.
-        CancelInvoke();
-        Invoke("SetUpdateLightFrame", 0.5f);
+        // A watch left from an earlier Bind would run beside the one SetUpdateLightFrame starts.
+        StopCoroutine("WatchRestoreKey");
+        ScheduleUpdateLightFrame();
 
         sv.ResetPosition();
 
@@ -105,29 +114,69 @@
         // frontLength. X, Y, rotation and the other scale axes come from the element. For example,
         // with frontPosZ 2 and frontLength 5, an element at (1, 3, 0) with scale (1, 1, 1) shows
         // position (1, 3, 2) and scale (5, 1, 1).
+        openedPos = target.Data.Position;
+        openedRot = target.Data.EulerAngles;
+        openedScale = target.Data.Scale;
+        openedColor = target.Data.Color;
         if (isMiddleFront)
         {
-            ti.Set(
-        new Vector3(target.Data.Position.x, target.Data.Position.y, lightFrameGroup.Data.frontPosZ),
-        target.Data.EulerAngles,
-        new Vector3(
-            lightFrameGroup.Data.frontLength, target.Data.Scale.y, target.Data.Scale.z));
-        }
-        else
-        {
-            ti.Set(target.Data.Position, target.Data.EulerAngles, target.Data.Scale);
+            openedPos.z = lightFrameGroup.Data.frontPosZ;
+            openedScale.x = lightFrameGroup.Data.frontLength;
         }
 
+        ShowOpened();
+    }
+
+    private void ShowOpened()
+    {
+        ti.Set(openedPos, openedRot, openedScale);
 
         // Until isWorking is set again, Change keeps sending the element's own stored color.
         cp.isWorking = false;
-        cp.SetColor(target.Data.Color);
+        cp.SetColor(openedColor);
+    }
+
+    private void ScheduleUpdateLightFrame()
+    {
+        // Drops any pending flip so that only one delayed enable is outstanding.
+        CancelInvoke();
+        Invoke("SetUpdateLightFrame", 0.5f);
     }
 
     private void SetUpdateLightFrame()
     {
         canUpdateInfo = true;
+        StartCoroutine("WatchRestoreKey");
     }
+
+    /// <summary>
+    /// Waits for Ctrl+R, restores once and ends. SetUpdateLightFrame starts the next watch when the
+    /// mute that follows the restore is over.
+    /// </summary>
+    private IEnumerator WatchRestoreKey()
+    {
+        while (!IsRestoreKeyDown())
+            yield return null;
+
+        RestoreOpened();
+    }
+
+    private bool IsRestoreKeyDown()
+    {
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        return control && Input.GetKeyDown(KeyCode.R);
+    }
+
+    private void RestoreOpened()
+    {
+        // The events raised by refilling the inputs stay muted. The group gets one direct call.
+        canUpdateInfo = false;
+        ShowOpened();
+        lightFrameGroup.Change(
+            target, openedPos, openedRot, openedScale, openedColor, isMiddleFront);
+        ScheduleUpdateLightFrame();
+    }
+
     void Change()
     {
         if (!canUpdateInfo)
